The fireball launch spells out fireball creation twice: the single shot and the extra shot of a double attack each instantiate the prefab at the spawn point and push it. Any change to how a fireball is created or pushed has to be made in both places. Each fireball should be created and pushed in one place, with unchanged behaviour.

`LaunchingArrow` builds the launch force from `angle` and `power` plus a random offset. It then instantiates `fireball` at `fireball_spawn_point` and adds that force to its `Rigidbody2D`. When `make_two_shots` is set, it repeats the same instantiate-and-push under a second local, `clone_fireball_2`, with 400 added to the vertical force. The two shots differ only in the force they receive, yet each repeats the spawn position, rotation and component lookup. A future change, such as spawning at a different point or passing the force another way, could easily be applied to one shot and missed on the other.

I will move the spawn-and-push into one small private method that takes the force. `LaunchingArrow` then calls it once with `vector` and, for a double shot, once with the raised vector. I am not folding the two shots into a loop or an array of offsets. There are only ever one or two shots, and the second has its own comment explaining its higher arc, which reads more clearly as a separate call. The arithmetic stays exactly as it is: `power += GetPowerOffset ()` and the `cos * 90 * power`, `sin * 90 * power` vector.

The only ordering difference is that the first fireball is now instantiated after the offset is added to `power` rather than before. Nothing between those steps reads the new object. The same random draws are made in the same order, so every force stays as it is. The early return on `hp.isDead` is still in front, so a dead mage still spawns nothing.

For the example in the comments, with no offset the first fireball gets about (-826, 477). With `make_two_shots` the second gets (-826, 877), both now and afterwards. A test should pin down that a double attack creates two fireballs whose vertical forces differ by exactly 400 and whose horizontal forces are equal. It should also check that a single attack creates only one.

@@ -128,18 +128,20 @@
 		}
 		float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
 		float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
-		GameObject clone_fireball = Instantiate (fireball, fireball_spawn_point.position, fireball_spawn_point.rotation);
 		power += GetPowerOffset ();
 		// A negative power and a negative angle give a force up and to the left; the example
 		// above, without the offset, gives about (-826, 477).
 		Vector2 vector = new Vector2 (cos * 90 * power, sin * 90 * power);
-		clone_fireball.GetComponent<Rigidbody2D>().AddForce (vector);
+		SpawnFireball (vector);
 		if (make_two_shots) {
-			GameObject clone_fireball_2 = Instantiate (fireball, fireball_spawn_point.position, fireball_spawn_point.rotation);
 			// The second fireball has the same horizontal force and 400 more upward, so it flies a
 			// higher arc.
-			clone_fireball_2.GetComponent<Rigidbody2D>().AddForce(new Vector2(vector.x, vector.y + 400));
-		}
+			SpawnFireball (new Vector2 (vector.x, vector.y + 400));
+		}
+	}
+	void SpawnFireball (Vector2 force) {
+		GameObject clone_fireball = Instantiate (fireball, fireball_spawn_point.position, fireball_spawn_point.rotation);
+		clone_fireball.GetComponent<Rigidbody2D>().AddForce (force);
 	}
 	float GetPowerOffset () {
 		float power_offset = 0;
